The interception sentence breaks when a value contains a character that NMEA treats as structure. On a machine whose culture uses a decimal comma, latitude, longitude, range and bearing each spread over two fields, so the device reads wrong numbers. A target's detail text containing a comma or asterisk likewise shifts fields or ends the data early. Every value must stay within its own field. Numbers should always use a decimal point, and reserved characters in the detail should go out in NMEA's caret-and-hex form. Sentences that are already well formed, including their field order and precision, must not change.

The sentence is a comma-separated list, closed by an asterisk and a checksum, and the receiver can only find a value by counting commas. That makes the comma and the asterisk part of the structure, not part of the data. The present code appends values without making sure that they are free of those characters, and there are two ways for them to get in: through number formatting and through the detail text.

The first way is the numbers. Latitude and longitude are written with `:f7`, range and bearing with `:f1`, all inside ordinary interpolated strings. Such strings format with the current culture, so the decimal separator is whatever the machine is set to. On an English setting that is a point and all is well. On a German or Norwegian setting it is normally a comma, which is also the field separator, and nothing downstream can tell the two apart.

Take latitude 59.5, longitude 10.25, range 1852 and bearing 47.5. With a decimal point the present lines give `,59.5000000,10.2500000,1852.0,47.5`, which is four fields. With a decimal comma they give `,59,5000000,10,2500000,1852,0,47,5`, which is eight. A device that takes the second position field as longitude then reads 5000000, and the detail arrives four fields late. The checksum does not help, because it is computed over the already broken text and so matches it perfectly.

The second way is the detail. It is appended as a comma followed by the raw string, and for some target types it is probably an identifier that a person can type. With `BUOY 3,N` the present line produces `,BUOY 3,N`, so the identifier is cut to `BUOY 3` and a stray extra field follows. With `A*B` it is worse: a receiver that looks for the first asterisk takes `B` as the start of the checksum and most likely rejects the whole sentence.

For the numbers I want formatting that names the invariant culture explicitly. Switching the culture of the thread would also cure the symptom, but this work runs in a timer callback, and changing the culture there could leak into whatever else runs on that thread. Swapping commas for points after formatting would be fragile too, since by then separators and decimals look the same. Giving the culture at the point of formatting is local and leaves nothing to restore.

I put that in a small helper, `AppendNumber`, which writes the comma and then the value through `AppendFormat` with `CultureInfo.InvariantCulture`. It takes the value as `object`, because the types of these properties are declared elsewhere and composite formatting accepts whatever the interpolated string accepted. The cost is a little boxing, four values per sentence, which is of no consequence here. The format strings stay `f7` and `f1`, so precision and rounding stay as they are, and the fixed-point format adds no group separators.

For the detail I could strip the reserved characters, replace them with a space, or escape them. Stripping and replacing lose information, and they can make two different identifiers look the same on the device. NMEA 0183 already has an answer: a caret followed by two hex digits stands for a character that may not appear literally. So `BUOY 3,N` becomes `BUOY 3^2CN` and `A*B` becomes `A^2AB`. Both stay in one field and can be turned back into the original text. Whether this particular device decodes the form still has to be checked, but even if it shows the caret literally, the field boundaries hold.

The set of characters to escape is the one the format reserves: dollar and exclamation mark, which start a sentence, comma, asterisk, backslash, caret, tilde, carriage return and line feed. The caret has to be in the set, otherwise an identifier that really contains `^2C` could not be told from an escaped comma. Every one of these has a code below 256, so two hex digits are always enough. I leave characters outside the set alone, accented letters included, because they do not disturb the field structure and how they are encoded on the wire is a separate matter.

A null or empty detail needs care. Today, concatenating a null string after the comma simply gives an empty last field, and that has to stay so. The escaping helper therefore returns a null or empty value untouched, and appending null to a `StringBuilder` adds nothing. It also returns early when no reserved character is present, so the usual identifier goes out character for character as it does now.

Order matters for the checksum. The escaping has to happen while the message is being assembled, before `sentence` is taken from the builder, so that the checksum covers the text that is really sent. With the helper called at the append this follows naturally, and the final line that adds the dollar sign, asterisk, checksum and line ending needs no attention. Those characters are structure and must not be escaped themselves, which is another reason not to run the whole finished sentence through the escaping.

Callers notice nothing in the interface. The instrument panel creates `WecdisAutoPilot` with no arguments and keeps doing so, and both helpers are private. What does differ is the output in the two broken cases, along with identifiers containing a less harmful reserved character such as an exclamation mark, which now also go out escaped. An escaped character takes three places instead of one, so a long identifier makes the sentence a little longer. The header comment should state both rules, since it describes how the message is built.

A test should set the current culture to one with a decimal comma, capture the sentence handed to the device and check that it equals the one produced under the invariant culture. It should then cover a detail with a comma, an asterisk and a caret, expecting `^2C`, `^2A` and `^5E`, and recompute the checksum over the escaped text. A plain identifier and an empty one belong there as well, to pin down that neither is altered.

@@ -3,8 +3,11 @@
  * the device. The target is checked as AIS, then ARPA, then waypoint; any other type or no target
  * sends nothing. BuildInterceptionMessage writes the EC talker with STC, the target type,
  * position, range and bearing, the type-specific detail, then the checksum and CRLF.
+ * Numbers always carry a decimal point, whatever the culture of the machine, and characters that
+ * NMEA reserves are escaped in the detail, so that each value stays within its own field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,16 @@
         private const string AISType = "AIS";
         private const string ARPAType = "ARP";
         private const string WaypointType = "WAY";
+
+        // Introduces an escaped character in an NMEA field; two hex digits follow it.
+        private const char EscapeCharacter = '^';
+
+        // Characters with a meaning of their own in an NMEA sentence. The escape character is one
+        // of them, so that escaped text can always be read back unambiguously.
+        private static readonly char[] ReservedCharacters =
+        {
+            '$', '!', ',', '*', '\\', EscapeCharacter, '~', '\r', '\n'
+        };
 
         # endregion Constacts
 
@@ -99,8 +112,10 @@
             {
                 if (target.Fix.GeogPosition != null)
                 {
-                    message.Append($",{target.Fix.GeogPosition.Latitude:f7},{target.Fix.GeogPosition.Longitude:f7}");
-                    message.Append($",{target.Range:f1},{target.Bearing:f1}");
+                    AppendNumber(message, target.Fix.GeogPosition.Latitude, "f7");
+                    AppendNumber(message, target.Fix.GeogPosition.Longitude, "f7");
+                    AppendNumber(message, target.Range, "f1");
+                    AppendNumber(message, target.Bearing, "f1");
                 }
                 else
                 { 
@@ -108,7 +123,9 @@
                 }
             }
 
-            message.Append("," + detail);
+            // Escaped before the checksum is taken, so the checksum covers the text as sent.
+            message.Append(',');
+            message.Append(EscapeReserved(detail));
 
             string sentence = message.ToString();
             // Under the NMEA format the checksum covers the text between '$' and '*', so it is
@@ -118,6 +135,41 @@
             return $"${sentence}*{chksum:X2}" + "\r\n";
         }
 
+        // Appends a field separator and the number. The invariant culture is given explicitly,
+        // since a decimal comma would split the number into two fields.
+        private static void AppendNumber(StringBuilder message, object value, string format)
+        {
+            message.Append(',');
+            message.AppendFormat(CultureInfo.InvariantCulture, "{0:" + format + "}", value);
+        }
+
+        // Writes each reserved character as '^' and its two-digit hex code, for example "^2C" for
+        // a comma. Text without reserved characters is returned as it is.
+        private static string EscapeReserved(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(ReservedCharacters) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length + 10);
+
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(ReservedCharacters, c) >= 0)
+                {
+                    escaped.Append(EscapeCharacter);
+                    escaped.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         # endregion Private Methods
 
     }
